The barrier screen can be loaded safely only once. Calling `CarregarOpcoes` a second time shows every barrier twice, and a failure partway through a load leaves an incomplete list that looks complete.

Loading again should refresh the list: barriers from the previous load go away and the current ones take their place. If a load fails, whatever was on screen before it should remain, with the same error handling as today.

Barriers should also appear in name order, ignoring case and treating numbers as numbers, so that "Cancela 2" comes before "Cancela 10" and operators find each one in a predictable place.

`CarregarOpcoes` does two jobs in one loop. For each row of `results` it checks the values, builds a `ControleCancela`, and immediately puts it into `listBoxBotoes.Children`. Reading data and changing the screen are therefore interleaved, and both the repeated barriers and the incomplete list come from that.

The repeated barriers are the simplest to see. Nothing in the method takes a button out of the panel, and the comment next to `Children.Add` says so directly: loading twice shows every barrier twice. With two rows, ("10.0.0.1", "Entrada") and ("10.0.0.2", "Saída"), the first call leaves two buttons and the second call leaves four. After the change the second call still leaves two, because the buttons from the first call are taken out when the new ones go in.

The incomplete list has the same cause. The comment at the top of the method states that buttons already added stay on screen after a failure. If the third of five rows raises an exception, an operator sees an error message and two barriers, with nothing to show that three more exist. On a refresh it is worse, since the old buttons stay and some of them gain a duplicate.

The order of the buttons is also left to chance. The loop shows the rows in the order in which `results` delivers them, and no code in the loop sorts them. The query probably does not ask for an order either, so a database is free to return the same barriers differently from one load to the next. That matters more once the screen can be refreshed, because a button that changes place between two loads invites a click on the wrong barrier.

I split the work into three steps. The loop only collects a name and an address per valid row into a `List<KeyValuePair<string, string>>`. The list is then sorted. Finally `ExibirCancelas` builds all the buttons, takes the previous ones off the panel and puts the new ones on it. An exception in the reading, the sorting or the building of the buttons happens before the panel is touched, so the earlier list survives whole. On a first load that fails, the earlier list is empty and no barrier is shown.

The obvious shortcut is to call `listBoxBotoes.Children.Clear()` at the top of the method. I reject it for two reasons. It empties the screen before the query has succeeded, so a database error would cost the operator a list that was still useful. It also removes everything in the panel, and the markup may place other elements there, which would still have to be checked. Keeping my own list, `botoesCancelas`, of the buttons that this screen created lets me remove exactly those and makes the question irrelevant.

I also considered keeping the buttons whose name and address did not change and adding or removing only the differences. That would keep keyboard focus on a button across a refresh, but it needs matching, insertion at the right position and care with identical rows. A list of barriers is probably short, so rebuilding it costs little and is far easier to verify.

When an old button leaves the panel I also detach `controleCancela_ClickAsync` from it. This keeps the subscription symmetrical with the one made in `CriarBotao`, and a button that is no longer part of the screen can no longer raise its events. The button itself is configured as before: the same margin of 10 on every side, the same handler, the name in `nomeCancela.Text` and the address in `IpCancela`.

For the order, a plain text comparison is not good enough. Barrier names are likely to carry numbers, and character by character "Cancela 10" comes before "Cancela 2" because '1' is less than '2'. `ChaveOrdenacao` therefore pads each run of digits with zeros to ten positions. "Cancela 2" becomes "Cancela 0000000002" and "Cancela 10" becomes "Cancela 0000000010", so the usual comparison puts 2 first. The key is used only for comparing, and the label shows the name exactly as it was read.

The keys are compared with `StringComparison.CurrentCultureIgnoreCase`, because the names are shown to people, and "entrada" and "Entrada" should sit together. A run of more than ten digits is left at its own length. It is still compared as text, just without the numeric guarantee, and I accept that for a barrier name. When two keys are equal, the address decides by ordinal comparison. `List.Sort` is not stable, so without this second criterion two barriers with the same name could change places between loads.

I sort in memory rather than in the query. The numeric treatment of names would be awkward in SQL and would depend on the database, while here it is one small method. It needs only `System.Text.RegularExpressions` from the standard library, and the query does not have to change.

Rows are filtered as before. A null row, a row whose length is not 2, or a row with either value missing is skipped and gets no button. Two rows with the same name and address still give two buttons, since the change concerns repeated loads and not duplicates in the data. If `results` is null, the screen is left as it is, while an empty result is a valid answer and clears the barriers of the previous load.

Callers do not have to change. `CarregarOpcoes` keeps its signature, and the delegates for `OpcaoSelecionada` and `IpCancela` are not affected. What a caller can notice is the name order, the replacement on a second call and the absence of a half-filled list after an error. The comments that describe the old accumulation and the leftover buttons would become false, so they change with the code, and the method summary now says that it may be called again.

A test should load the same rows twice and expect one button per barrier, then change the rows between loads and expect only the new set. It should make a later load fail and expect the previous buttons to remain. For the order, rows named "Cancela 10", "cancela 2" and "Cancela 1" should appear as 1, 2 and 10, and two barriers with equal names should follow their addresses whichever row comes first. It is also worth placing an unrelated element in `listBoxBotoes` and checking that a reload leaves it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,11 @@
         public delegate void EventoIpCancela(string ipCancela);
 
         /// <summary>
+        /// Botões de cancela que a última carga colocou em listBoxBotoes
+        /// </summary>
+        private readonly List<ControleCancela> botoesCancelas = new List<ControleCancela>();
+
+        /// <summary>
         /// Construtor genérico da classe
         /// </summary>
         public TelaListaControleCancela()
@@ -43,12 +49,14 @@
         }
 
         /// <summary>
-        /// Carrega as cancelas e botões de opção para a tela
+        /// Carrega as cancelas e botões de opção para a tela, em ordem de nome.
+        /// Pode ser chamado novamente para atualizar a lista: os botões da carga anterior são
+        /// substituídos pelos novos.
         /// </summary>
         public void CarregarOpcoes()
         {
             // On any failure the error is logged only when GerarLogsAdicionais is set, a message
-            // is shown, and buttons already added stay on screen.
+            // is shown, and the buttons of the previous load stay on screen.
             try
             {
                 // set query
@@ -66,6 +74,10 @@
                 // gera os botoes
                 if (results != null)
                 {
+                    // Name (Key) and address (Value) of each barrier. The rows are all read before
+                    // the screen changes.
+                    List<KeyValuePair<string, string>> cancelas = new List<KeyValuePair<string, string>>();
+
                     // Each row is object[] in select order: index 0 (ValorPadrao) becomes
                     // IpCancela and index 1 (Descricao) becomes the label. EXISTS accepts a PDV
                     // that has only one of the two values, so either column may come back null.
@@ -76,16 +88,14 @@
                         if ((linha == null) || (linha.Length != 2) || ((linha[0] == null) || (linha[1] == null)))
                             continue;
 
-                        ControleCancela botaoCancela = new ControleCancela();
-                        botaoCancela.Margin = new Thickness(10, 10, 10, 10);
-                        botaoCancela.Click += controleCancela_ClickAsync;
-                        botaoCancela.nomeCancela.Text = linha[1].ToString();
-                        botaoCancela.IpCancela = linha[0].ToString();
+                        string nome = linha[1].ToString();
+                        string endereco = linha[0].ToString();
                         
-                        // Buttons are appended and the panel is never cleared here, so loading
-                        // twice shows every barrier twice.
-                        listBoxBotoes.Children.Add(botaoCancela);
+                        cancelas.Add(new KeyValuePair<string, string>(nome, endereco));
                     }
+
+                    cancelas.Sort(CompararCancelas);
+                    ExibirCancelas(cancelas);
                 }
             }
             catch (Exception ex)
@@ -99,6 +109,70 @@
 
 
         /// <summary>
+        /// Substitui os botões da carga anterior pelos das cancelas informadas
+        /// </summary>
+        /// <param name="cancelas">Nome (Key) e endereço (Value) das cancelas, na ordem de exibição</param>
+        private void ExibirCancelas(List<KeyValuePair<string, string>> cancelas)
+        {
+            // All the new buttons are built before the panel is touched, so a failure while
+            // building them leaves the previous list whole.
+            List<ControleCancela> novosBotoes = new List<ControleCancela>();
+            foreach (KeyValuePair<string, string> cancela in cancelas)
+                novosBotoes.Add(CriarBotao(cancela.Key, cancela.Value));
+
+            // Only the buttons of the previous load are taken out, not the whole panel.
+            foreach (ControleCancela botaoAntigo in this.botoesCancelas)
+            {
+                botaoAntigo.Click -= controleCancela_ClickAsync;
+                listBoxBotoes.Children.Remove(botaoAntigo);
+            }
+            this.botoesCancelas.Clear();
+
+            foreach (ControleCancela botaoNovo in novosBotoes)
+            {
+                listBoxBotoes.Children.Add(botaoNovo);
+                this.botoesCancelas.Add(botaoNovo);
+            }
+        }
+
+        /// <summary>
+        /// Cria o botão de uma cancela, ainda fora da tela
+        /// </summary>
+        /// <param name="nome">Nome exibido no botão</param>
+        /// <param name="endereco">Endereço IP da cancela</param>
+        private ControleCancela CriarBotao(string nome, string endereco)
+        {
+            ControleCancela botaoCancela = new ControleCancela();
+            botaoCancela.Margin = new Thickness(10, 10, 10, 10);
+            botaoCancela.Click += controleCancela_ClickAsync;
+            botaoCancela.nomeCancela.Text = nome;
+            botaoCancela.IpCancela = endereco;
+            return botaoCancela;
+        }
+
+        /// <summary>
+        /// Ordena as cancelas pelo nome e, em caso de empate, pelo endereço
+        /// </summary>
+        private static int CompararCancelas(KeyValuePair<string, string> primeira, KeyValuePair<string, string> segunda)
+        {
+            int ordem = string.Compare(ChaveOrdenacao(primeira.Key), ChaveOrdenacao(segunda.Key), StringComparison.CurrentCultureIgnoreCase);
+            if (ordem != 0)
+                return ordem;
+
+            // List.Sort is not stable, so the address keeps equal names in the same order on
+            // every load.
+            return string.CompareOrdinal(primeira.Value, segunda.Value);
+        }
+
+        /// <summary>
+        /// Completa com zeros os números do nome, para que "Cancela 2" venha antes de "Cancela 10"
+        /// </summary>
+        private static string ChaveOrdenacao(string nome)
+        {
+            return Regex.Replace(nome, "[0-9]+", numero => numero.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
         /// Evento disparado quando usuário clica em alguma cancela
         /// </summary>
         /// <param name="sender">Origem do evento</param>
